When a freeform shape is in point editing, the only sign that the pointer is on an anchor is a change of cursor. All unselected handles look the same, so where anchors sit close together the user cannot tell which one the pointer is on. Make the handle under the pointer stand out from the others and keep it fully visible when handles overlap. A selected anchor must still look selected while hovered. The emphasis should follow the pointer from anchor to anchor and disappear when it leaves the shape. Cursor behaviour should stay as it is.

Render draws every anchor of every ring with the same radius, HandleSize, and the only variation is the fill, which becomes SelectedHandleFill for the anchor in SelectedPoint. OnPointerMoved already finds the nearest anchor within reach, but it uses the result only to set _isOverPoint and to choose a cursor. The identity of the anchor is then lost: the query keeps the ring's points and the index within that ring, but not which ring it was, and Render never learns that anything is hovered.

This matters most when anchors are crowded. Take ring 0 with anchor 0 at (20, 20) and anchor 1 at (26, 20), both in control units. The handles have radius 4, so they overlap. With the pointer at (24, 20), the distances are 4 and 2, both within the reach of 5, and the query picks anchor 1. With the pointer at (22, 20) it picks anchor 0, which the loop has painted first and anchor 1 partly covers. In both cases the picture is the same today, and the cursor shows only a direction across the outline.

I want to keep the hovered anchor as a (ring, index) pair, the same form SelectedPoint uses, and let Render read it. The query therefore has to carry the ring's position alongside its points, which the indexed overload of SelectMany provides. The points are still needed for the neighbours that feed Across, so I keep them in the result. The filter, the ordering and the neighbour arithmetic do not change, so the same anchor wins and the cursor is computed from the same two points.

For the emphasis I prefer size to a third fill colour. Fill already means selected or not selected, and a hover colour would have to either hide the selection or give way to it. A larger radius combines with both fills. A radius of 6 plus half of the 1-unit outline reaches 6.5 units from the anchor, which must stay inside Pad so that an anchor at the edge of the box is not drawn past the control. I also draw the hovered handle after all the others, because a larger handle that is still half covered by its neighbour would not solve the crowded case. In the example, the pointer at (22, 20) now gives anchor 0 radius 6 on top of anchor 1, and at (24, 20) the two exchange roles.

I considered replacing _isOverPoint with the new field, since both come from the same query. They have different lifetimes, though. _isOverPoint must survive until a drag reads it, whereas the emphasis should go as soon as the pointer leaves the control, even with the button held. Clearing a shared field on exit would also make a drag forget that it began on an anchor. Two fields keep the cursor logic untouched.

Repainting has to be requested explicitly, because a plain field does not invalidate the visual. I do it in OnPointerMoved only when the pair differs from the recorded one, so moving within one handle's reach causes no extra drawing. Leaving the control clears the pair and repaints once.

A recorded pair can go stale if the outline changes while the pointer rests, for example when an anchor is deleted. Render therefore checks both numbers against the current rings before it indexes them, and an out-of-range pair draws nothing extra. A pair that is still in range may mark a different anchor until the next pointer move, which I accept. During a drag the pair is not rewritten, so the emphasis moves with the dragged anchor as long as its ring and index stay the same.

A test should pin down that the pointer at (22, 20) and then at (24, 20) enlarges anchor 0 and then anchor 1, and that a hovered selected anchor keeps SelectedHandleFill. It should also cover an anchor in a second ring, since the ring number is the new information. Finally, leaving the control should return every handle to radius 4, and a drag begun on an anchor should still show the drag cursor after the pointer has left.

@@ -28,9 +28,15 @@
 public class CanvasFreeform : Control
 {
     /// <summary>
-    /// Radius passed to DrawEllipse, so a handle is 8 units across before its 1-unit outline.
+    /// Radius passed to DrawEllipse, so a handle at rest is 8 units across before its 1-unit outline.
     /// </summary>
     private const double HandleSize = 4;
+
+    /// <summary>
+    /// Radius of the handle under the pointer. With its outline it reaches 6.5 units, which is
+    /// inside Pad even without a stroke.
+    /// </summary>
+    private const double HoveredHandleSize = 6;
 
     private static readonly IBrush HandleFill;
 
@@ -43,6 +49,12 @@
     /// keeps the drag cursor only if it began on an anchor.
     /// </summary>
     private bool _isOverPoint;
+
+    /// <summary>
+    /// The anchor under the pointer, as (ring, index). It only affects drawing, so unlike
+    /// _isOverPoint it is dropped when the pointer leaves, even during a drag.
+    /// </summary>
+    private (int Ring, int Index)? _hoveredPoint;
 
     public static readonly StyledProperty<double> ShapeWidthProperty =
         AvaloniaProperty.Register<CanvasFreeform, double>(nameof(ShapeWidth));
@@ -242,14 +254,30 @@
         // ring or index is out of range highlights nothing.
         for (int ring = 0; ring < rings.Count; ring++)
             for (int index = 0; index < rings[ring].Count; index++)
-                context.DrawEllipse(
-                    SelectedPoint is (var r, var i) && r == ring && i == index
-                        ? SelectedHandleFill
-                        : HandleFill,
-                    HandlePen,
-                    rings[ring][index],
-                    HandleSize,
-                    HandleSize);
+                if (_hoveredPoint != (ring, index))
+                    DrawHandle(ring, index, HandleSize);
+
+        // The hovered handle comes last, so a close neighbour cannot cover it. The outline may
+        // have changed since the hover, hence the range checks.
+        if (_hoveredPoint is var (r, i) && r < rings.Count && i < rings[r].Count)
+            DrawHandle(r, i, HoveredHandleSize);
+
+        void DrawHandle(int ring, int index, double radius) =>
+            context.DrawEllipse(
+                SelectedPoint == (ring, index) ? SelectedHandleFill : HandleFill,
+                HandlePen,
+                rings[ring][index],
+                radius,
+                radius);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+
+        // _isOverPoint is left alone: a drag that goes outside still needs it.
+        _hoveredPoint = null;
+        InvalidateVisual();
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -276,10 +304,10 @@
         // The nearest anchor, in any ring.
         var point = IsEditingPoints
             ? Rings()
-                .SelectMany(ring => ring.Select((point, i) => (Ring: ring, Index: i, Point: point)))
+                .SelectMany((ring, r) => ring.Select((point, i) => (Ring: ring, At: (Ring: r, Index: i), Point: point)))
                 .Where(p => Point.Distance(p.Point, position) <= reach)
                 .OrderBy(p => Point.Distance(p.Point, position))
-                .Select(p => ((IReadOnlyList<Point> Ring, int Index)?)(p.Ring, p.Index))
+                .Select(p => ((IReadOnlyList<Point> Ring, (int Ring, int Index) At)?)(p.Ring, p.At))
                 .FirstOrDefault()
             : null;
 
@@ -287,9 +315,16 @@
         // anchor.
         _isOverPoint = point.HasValue;
 
+        // Repaint only when the pointer reaches another anchor or leaves one.
+        if (_hoveredPoint != point?.At)
+        {
+            _hoveredPoint = point?.At;
+            InvalidateVisual();
+        }
+
         // Neighbours wrap around the ring: for index 0 of a 5-point ring they are points 4 and 1.
         // In a one-point ring both neighbours are the point itself, so Across gets (0,0).
-        if (point is var (ring, index))
+        if (point is var (ring, (_, index)))
             Cursor = CanvasLine.AlongCursor(default, Across(ring[(index - 1 + ring.Count) % ring.Count], ring[(index + 1) % ring.Count]));
         else
             ClearValue(CursorProperty);
